A Morada can be read from an XML address element or a DataRow, but nothing can check it or write it back out. Code that builds a SAF-T file has to assemble the address element itself. It has to get the child order right, decide which empty fields to leave out, and make sure the required ones are filled. A new, empty address holds "" in every field, so an incomplete address can easily end up in a file. We need a way to check that an address meets the SAF-T address rules, including the Portuguese postal code format. We also need a way to produce the address element from the object under any accepted Address name.

Today the class only moves data in one direction. The empty constructor sets all seven private fields to "". The XML constructor first checks that the element name contains "Address" and then hands the node and the object to PreencherNode. The DataRow constructor does the same without the name check. The private fields carry the exact element names: BuildingNumber, StreetName, AddressDetail, City, PostalCode, Region and Country. PreencherNode therefore probably matches children to fields by name. Beyond that there are only the Portuguese property wrappers and ToString, which returns MoradaCompleta.

The header, the invoice class and the master files all create addresses with new Morada(saft) and then fill them in. None of them can get the address back as XML from the class. Any code that writes a file has to know the element names, the order the schema requires and which elements may be omitted. It has to repeat that for CompanyAddress, for ship-from addresses and for every other place an address appears. The constructor also leaves every field as "". An address nobody filled in looks exactly like one that was filled in, until a schema validator rejects the file.

I want two things on the class itself. The first is a Validar method that returns a list of readable problems, empty when the address is usable. The second is a GerarNode method that takes the target XmlDocument and the element name and returns the finished element. The class already owns the field-to-element naming, so it is the natural place to own the writing as well. A static writer elsewhere would need access to private fields that only have Portuguese wrappers.

The name check deserves care. The XML constructor accepts any name containing "Address", case-sensitive, and throws XmlException with "Nodulo Address Fornecido não é válido. Nome = " otherwise. Writing should accept exactly the names that reading accepts. Otherwise a file written with one name could not be read back. I move the test into a private static NomeNoduloValido backed by a constant, and the constructor calls it. For any non-null name the result is the same, so the constructor's comment stays true and its exception text does not change. The writer uses the same helper and the same message text, and additionally treats a null name as invalid.

Validar checks AddressDetail, City, PostalCode and Country for content. I treat null as empty, because the setters accept null and PreencherNode might also leave a null. I also treat whitespace-only text as empty, since "   " is no more an address than "". BuildingNumber, StreetName and Region are optional and are not checked. On top of that, when the country is PT, compared after trimming and upper-casing, the postal code must match four digits, a hyphen and three digits. That check uses a precompiled Regex anchored at both ends, so "1000-0010" fails as well as "1000". The check is skipped when the postal code is the placeholder "Desconhecido". SAF-T uses that placeholder for unknown customer data, and an address carrying it should not be flagged as malformed. Other countries get no format check, because their formats vary and I would rather miss a bad foreign code than reject a good one.

I considered making the setters throw on bad values instead. That would break callers that fill an address field by field: the empty constructor is called first, and every intermediate state is incomplete by nature. It would probably also break PreencherNode if it writes through the properties. A separate validation step that callers invoke when the address is complete keeps every current use working.

GerarNode first checks the name, then runs Validar. If there are problems, it throws XmlException whose message joins all the messages, so a caller learns everything at once rather than one fix per run. I use String.Join over ToArray so the code does not depend on newer overloads. The element is created in the namespace of the document's root element, or in no namespace if the document has no root yet. That way it sits correctly under a SAF-T root without the class hard-coding a namespace URI. The element is returned unattached; the caller decides where to append it.

The children follow the declaration order of the fields, which is also the order the address structure expects. A small AdicionarFilho helper skips optional values that are empty and writes required ones always. After validation, required ones are never empty. Values are written trimmed, but the stored fields are not touched, so the getters return exactly what they did before.

An example with the current code: a new Morada(saft) with MoradaCompleta "Rua A 1", Cidade "Lisboa", CodigoPostal "1000-001" and País "PT". ToString gives "Rua A 1", and there is no way to turn the object into XML. With the new code, Validar returns an empty list. GerarNode(doc, "CompanyAddress") returns a CompanyAddress element with AddressDetail, City, PostalCode and Country children in that order. BuildingNumber, StreetName and Region are left out because they are "".

A second example: a fresh Morada(saft) with nothing set. Validar returns four messages, one each for AddressDetail, City, PostalCode and Country. GerarNode throws XmlException starting "Morada inválida: " with those four joined by spaces. If only CodigoPostal is changed to "1000" on the first example, Validar returns one message, including the value, saying the code does not fit 0000-000 for PT. GerarNode(doc, "Morada") throws the same invalid-node message the constructor uses, before any validation runs.

Edge cases: a country written "pt" or " PT " still triggers the postal format check because of the trim and upper-casing. A null doc fails with a NullReferenceException, as a null node does in the constructor today. An address read from XML can be written straight back, since both directions use the same name rule and the same element names. The file header comment has to mention the new abilities, and System.Collections.Generic and System.Text.RegularExpressions must be imported.

Tests should pin down the following. The empty address yields exactly the four required-field messages. A PT address with "1000-001" passes, and one with "1000" or "10000-01" fails. A non-PT country skips the format check. "Desconhecido" is accepted as a postal code under PT. Child order and the omission of empty optional elements in the generated element are fixed. A round trip works: an element produced by GerarNode and fed to the XML constructor gives back equal property values. A name without "Address" throws from both the constructor and GerarNode with the same message.

@@ -3,8 +3,12 @@
  * private fields. It can be built empty, from an XML element whose name contains Address, or from
  * a DataRow. The last two run the empty constructor first and then pass the source and this object
  * to Belsavo.SAFT.PreencherNode.
+ * It can also check itself against the SAF-T address rules (Validar) and write itself back as an
+ * address element (GerarNode), accepting the same element names as the XML constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Belsavo;
 using System.Data;
@@ -22,6 +26,15 @@
         private String PostalCode;
         private String Region;
         private String Country;
+
+        // Text every address element name must contain (CompanyAddress, ShipFromAddress, ...).
+        private const String SufixoNodulo = "Address";
+
+        // Placeholder accepted for unknown data; it is not checked against the PT format.
+        private const String Desconhecido = "Desconhecido";
+
+        // Portuguese postal code: four digits, hyphen, three digits.
+        private static readonly Regex CodigoPostalPT = new Regex(@"^\d{4}-\d{3}$");
 
         [System.ComponentModel.Browsable(false)]
         public SAFT_PT FicheiroSaft
@@ -49,7 +62,7 @@
             
             // A case-sensitive substring test, so names such as CompanyAddress or ShipFromAddress
             // pass; anything else throws XmlException.
-            if (CompanyAddress.Name.Contains("Address"))
+            if (NomeNoduloValido(CompanyAddress.Name))
             {
                 Belsavo.SAFT.PreencherNode(CompanyAddress, this, false);
             }
@@ -65,6 +78,43 @@
             
         }
 
+        // Shared by the XML constructor and GerarNode so that reading and writing accept the same
+        // element names.
+        private static bool NomeNoduloValido(String nome)
+        {
+            return nome != null && nome.Contains(SufixoNodulo);
+        }
+
+        private static bool Vazio(String valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        // Lists every problem that keeps this address out of a SAFT_PT file. An empty list means
+        // GerarNode can write it.
+        public List<String> Validar()
+        {
+            List<String> erros = new List<String>();
+
+            if (Vazio(AddressDetail))
+                erros.Add("AddressDetail é obrigatório.");
+            if (Vazio(City))
+                erros.Add("City é obrigatório.");
+            if (Vazio(PostalCode))
+                erros.Add("PostalCode é obrigatório.");
+            if (Vazio(Country))
+                erros.Add("Country é obrigatório.");
+
+            // Only Portuguese postal codes have a fixed format.
+            if (!Vazio(Country) && !Vazio(PostalCode)
+                && Country.Trim().ToUpperInvariant() == "PT"
+                && PostalCode.Trim() != Desconhecido
+                && !CodigoPostalPT.IsMatch(PostalCode.Trim()))
+                erros.Add("PostalCode inválido para PT (formato 0000-000). Valor = " + PostalCode);
+
+            return erros;
+        }
+
         // Get & Sets
 
         public String NumeroPorta
@@ -109,10 +159,46 @@
             set { Country = value; }
         }  
 
+        // Builds the address element named nomeNodulo in the namespace of doc's root element, with
+        // the children in schema order. Empty optional elements are left out. The element is not
+        // appended anywhere; an invalid name or a failed Validar throws XmlException.
+        public XmlElement GerarNode(XmlDocument doc, String nomeNodulo)
+        {
+            if (!NomeNoduloValido(nomeNodulo))
+                throw new XmlException("Nodulo Address Fornecido não é válido. Nome = " + nomeNodulo);
+
+            List<String> erros = Validar();
+            if (erros.Count > 0)
+                throw new XmlException("Morada inválida: " + String.Join(" ", erros.ToArray()));
+
+            String ns = doc.DocumentElement != null ? doc.DocumentElement.NamespaceURI : "";
+            XmlElement node = doc.CreateElement(nomeNodulo, ns);
+
+            AdicionarFilho(node, "BuildingNumber", BuildingNumber, false);
+            AdicionarFilho(node, "StreetName", StreetName, false);
+            AdicionarFilho(node, "AddressDetail", AddressDetail, true);
+            AdicionarFilho(node, "City", City, true);
+            AdicionarFilho(node, "PostalCode", PostalCode, true);
+            AdicionarFilho(node, "Region", Region, false);
+            AdicionarFilho(node, "Country", Country, true);
+
+            return node;
+        }
+
         public override string ToString()
         {
             // The full address line, which is "" on a new instance.
             return MoradaCompleta;
         }
+
+        private static void AdicionarFilho(XmlElement pai, String nome, String valor, bool obrigatorio)
+        {
+            if (!obrigatorio && Vazio(valor))
+                return;
+
+            XmlElement filho = pai.OwnerDocument.CreateElement(nome, pai.NamespaceURI);
+            filho.InnerText = valor.Trim();
+            pai.AppendChild(filho);
+        }
     }
 }
